When a selected building has fewer workers than open slots and also fewer open slots than its maximum, the worker status tooltip only mentions the missing workers. The player fills the open slots and only then learns that the slot limit was holding efficiency back as well.

In that situation the tooltip should make both limits known: the maximum should stand out from the worker shortage in the count text, and both existing explanations should get their turn, worker shortage first, even while the game is paused. Buildings with one limit, or none, should look exactly as they do today.

The tooltip compares three numbers: workers, open slots and maximum slots. Its first branch asks only whether workers are below open slots. When that holds, the whole text takes the negative color and the reason becomes the worker availability entry. The relation between open and maximum slots is never considered there, so a second limit that is just as real goes unmentioned.

Take 2 workers with 4 open slots of 6 max. The present lines print "2/4 [MAX:6]" entirely in the negative color and explain only that workers are missing. Take 2 workers with 6 open of 6 max, and the color and the reason are identical. Those are different situations for the player: in the second, the whole fix is finding four workers and nothing else is needed, while in the first, finding two workers still leaves the building two slots under its maximum.

The figures are on screen, so an attentive player can work this out, but the tooltip exists to give the reason. According to the comment above the branches, 4 workers with 4 open of 6 max turns white with the slot limit message. So the explanation does arrive, only after the worker shortage is solved. I want it to appear as soon as it applies.

The condition for the double case is workerCount < openSlotCount && openSlotCount < maxWorkerCount. Both comparisons are strict, which matters at the edges. With 4 workers and 4 open of 6 there is no shortage, so this remains a plain slot limit. With 2 workers and 6 open of 6 there are no closed slots, so this remains a plain worker shortage. I keep the order of the branches and let the double case live inside the first one, since it is a refinement of a worker shortage and not a fourth state competing with the others.

For the count text, one color on the component cannot express two limits. The component keeps the negative color, and FormatWorkerCounts wraps only the maximum in a white color tag when both limits apply. White is what the slot limit already means by that comment, so the player has no new color to learn. For 2, 4 and 6 the string becomes "2/4 <color=white>[MAX:6]</color>", which reads as a negative "2/4" followed by a white maximum. For 2, 6 and 6 it is still "2/6 [MAX:6]" with no tag. This relies on rich text being enabled on the text component, which is the TextMesh Pro default but is worth checking on the prefab.

For the explanation there is one LocalizeStringEvent, and it shows one table entry at a time. A second label would need another serialized field and a prefab change, and any prefab left unwired would break. A combined sentence would need a new table entry in every language. Joining two localized strings by hand would fight with the event that drives the text. Letting the two existing explanations take turns in the same place avoids all three problems and needs no asset work.

GetWorkerShortageReason makes that choice. Each reason stays for REASON_DISPLAY_DURATION, which is 3 seconds, and Mathf.Repeat folds the timer into a 6 second cycle. At 2.9 seconds the worker reason is up, at 3 seconds the slot reason takes over, and at 6 seconds the cycle is back to the worker reason. Without both limits the method always returns the worker entry, so a plain shortage gets the same explanation as before. The slot key has to be spelled exactly as in the plain slot limit case, because a typo there would only surface as a missing translation at run time.

The timer advances with Time.unscaledDeltaTime. Players of a building game often pause to inspect buildings, and if pausing sets the time scale to zero, as it probably does, scaled time would freeze the tooltip on one reason just when someone is reading it. Unscaled time keeps the turns going in either case.

The timer also has to restart at sensible moments. Whenever the two limits do not coincide, Update sets it to zero, so a building that enters the double case later starts with the worker reason. OnEnable resets it too, so reopening the tooltip does not resume halfway through the slot reason. Missing workers come first because that is the reason shown today, and someone who only glances at the tooltip should still get it.

Selecting another building is the remaining case. Two buildings can both be limited twice, and without a reset the second would inherit the phase of the first. SelectBuilding therefore clears the timer, but only when the building really differs. BuildingInfoUiLayout passes the selected building in, and if it does so repeatedly for the same one, an unconditional reset would pin the tooltip to the worker reason forever. The signatures of SelectBuilding and InitialiseDependencies stay as they are, so that caller needs no attention.

The open slot count is now read once into a local, since it feeds the text, the double-limit condition and the branch. That also guarantees that the three agree within a frame. The comment above the branches used 2 workers with 4 open slots as its example of a plain shortage without stating a maximum, and that would become misleading, so it now gives a maximum for each example and describes the double case. The summary at the top of the file mentions the turns as well.

A test should pin the boundaries first: 2/4 of 6 yields the tagged maximum, and 2/6 of 6 yields no tag and never leaves the worker reason. It should then advance the timer past 3 and past 6 seconds in the double case and expect the slot reason followed by the worker reason. Finally, it should select a different building midway and expect the worker reason, and select the same building again and expect the phase to carry on. The cases 6/6 of 6 and 4/4 of 6 deserve a check that their text carries no tag.

@@ -1,6 +1,7 @@
 /*
  * Tooltip for a selected building's worker status, refreshed every frame: it prints workers
- * against open and max slots, colors that text and shows a reason when efficiency is limited, then
+ * against open and max slots, colors that text and shows a reason when efficiency is limited (two
+ * reasons in turn when both workers and open slots fall short), then
  * shows either the building's current production or its service range. InitialiseDependencies must
  * run before Update, since it fetches the range variable and sets the warning text color, and
  * SelectBuilding must supply the building that Update asserts on.
@@ -26,6 +27,9 @@
         [SerializeField] private RectTransform _productionPanel;
 		[SerializeField] private ProductionUiLayout _currentProductionUiLayout;
 
+        // Seconds each reason stays up when the worker and slot reasons take turns.
+        private const float REASON_DISPLAY_DURATION = 3f;
+
         ResourceManager _resourceManager;
         GameManager _gameManager;
 
@@ -35,6 +39,9 @@
 		LandingPadComponent _landingPadComponent;
 		ServiceProviderComponent _serviceProviderComponent;
         FloatVariable _rangeValueLocalisationVariable;
+
+        // Unscaled seconds since both limits started to apply; zero while they do not.
+        float _reasonTimer;
 
         public void InitialiseDependencies(GameManager gameManager, ResourceManager resourceManager)
         {
@@ -46,12 +53,24 @@
             _rangeValueLocalisationVariable = _serviceRangeText.StringReference["_rangeValue"] as FloatVariable;
         }
 
+        void OnEnable()
+        {
+            // Reopening the tooltip starts again with the worker reason.
+            _reasonTimer = 0f;
+        }
+
         /// <summary>
         /// A building may have any of the three components; Update uses the first present in the
         /// order producer, landing pad, service provider.
         /// </summary>
         public void SelectBuilding(BuildingComponent building)
         {
+            // Selecting the same building again must not hold the tooltip on its first reason.
+            if (_selectedBuilding != building)
+            {
+                _reasonTimer = 0f;
+            }
+
             _selectedBuilding = building;
             _resourceProducerComponent = _selectedBuilding.GetComponent<ResourceProducerComponent>();
 			_landingPadComponent = _selectedBuilding.GetComponent<LandingPadComponent>();
@@ -63,18 +82,25 @@
             Assert.IsNotNull(_selectedBuilding);
 
 			int workerCount = _selectedBuilding.GetWorkerCount();
+			int openSlotCount = _selectedBuilding.GetCurrentWorkerSlotCount();
 			int maxWorkerCount = _selectedBuilding.GetMaxWorkerSlotCount();
+			bool hasBothLimits = workerCount < openSlotCount && openSlotCount < maxWorkerCount;
 
-            _workerText.SetText($"{workerCount}/{_selectedBuilding.GetCurrentWorkerSlotCount()} [MAX:{maxWorkerCount}]");
-            // Branches are tried in order: 2 workers with 4 open slots is short of workers
-            // (negative color, worker message); 6 workers with 6 open of 6 max is black with no
-            // message; 4 workers with 4 open of 6 max falls to white with the slot limit message.
-            if (workerCount < _selectedBuilding.GetCurrentWorkerSlotCount())
+            // Unscaled, so that the reasons keep taking turns while the game is paused.
+            _reasonTimer = hasBothLimits ? _reasonTimer + Time.unscaledDeltaTime : 0f;
+
+            _workerText.SetText(FormatWorkerCounts(workerCount, openSlotCount, maxWorkerCount, hasBothLimits));
+            // Branches are tried in order: 2 workers with 6 open of 6 max is short of workers only
+            // (negative color, worker message); 2 workers with 4 open of 6 max has both limits
+            // (negative color with a white max part, both messages in turn); 6 workers with 6 open
+            // of 6 max is black with no message; 4 workers with 4 open of 6 max falls to white
+            // with the slot limit message.
+            if (workerCount < openSlotCount)
             {
                 // Manque d'ouvriers
                 _workerText.color = _resourceManager.GetNegativeColor();
                 _productionEfficiencyErrorTooltipText.gameObject.SetActive(true);
-                _productionEfficiencyErrorTooltipText.StringReference.TableEntryReference = "PRODUCTION_EFFICIENCY_LIMITED_BY_WORKER_AVAILABILITY";
+                _productionEfficiencyErrorTooltipText.StringReference.TableEntryReference = GetWorkerShortageReason(hasBothLimits);
             }
 			else if (workerCount == maxWorkerCount)
 			{
@@ -112,5 +138,35 @@
 				_productionPanel.gameObject.SetActive(false);
 			}
         }
+
+        /// <summary>
+        /// The max part gets its own color only when closed slots come on top of a worker
+        /// shortage; otherwise the whole text follows the color of the text component.
+        /// </summary>
+        string FormatWorkerCounts(int workerCount, int openSlotCount, int maxWorkerCount, bool hasBothLimits)
+        {
+            string maxText = $"[MAX:{maxWorkerCount}]";
+
+            if (hasBothLimits)
+            {
+                maxText = $"<color=white>{maxText}</color>";
+            }
+
+            return $"{workerCount}/{openSlotCount} {maxText}";
+        }
+
+        /// <summary>
+        /// Table entry for a building short of workers. With both limits it starts with the worker
+        /// reason, then swaps to the slot reason and back.
+        /// </summary>
+        string GetWorkerShortageReason(bool hasBothLimits)
+        {
+            bool showSlotReason = hasBothLimits
+                && Mathf.Repeat(_reasonTimer, 2f * REASON_DISPLAY_DURATION) >= REASON_DISPLAY_DURATION;
+
+            return showSlotReason
+                ? "PRODUCTION_EFFICIENCY_LIMITED_BY_SLOT_LIMITATION"
+                : "PRODUCTION_EFFICIENCY_LIMITED_BY_WORKER_AVAILABILITY";
+        }
     }
 }
